After one play the gacha prompt is stuck on the reveal screen. A player who still has enough tokens, or who has not used the ad yet, has to close the prompt and open it again to play another round. The reveal screen should offer another play when one is possible and take the player back to the pay screen with an up-to-date balance. The one-ad-per-opening rule must still hold. Because pay can then be reached again, paying without enough tokens must leave the balance untouched instead of driving it below zero.

Today a play ends in ActivateGacha. It turns paySection off and revealSection on, draws a reward through AddRandomRewardItem, and saves currency and items. Nothing in the prompt ever turns paySection back on. The only way forward from the reveal is OnCloseClicked or Back, which close the view. Another round means going back through the HUD, which opens the prompt with UIManager.ShowView, and waiting for Start to block input, hide the HUD and lay out the sponsor content again. That is a clumsy loop for a machine whose whole point is repeated pulls, especially when the last pull has just paid out tokens.

Reopening is also probably the only thing that makes the ad available again. Start calls SetWatchButtonInteractable(true), and OnVideoWatched calls it with false along with the comment that only one ad play is allowed per opening. So the per-opening limit is really enforced by the prompt never being used for a second round. If rounds can happen inside one opening, the ad state has to survive the trip back to the pay section, and the way back must not re-enable the ad button.

I want a play-again action on the reveal section that puts the prompt back into its pay state. It should hide the reveal, hide the reward amount box that Start hides at first, show paySection, refresh the token text and alignment, and set payButton.Interactable from the current balance. It does not touch the watch button, so a used ad stays greyed out and disabled. An unused ad stays offered.

The action should only be offered when another play is possible. That means the player can afford cashAmount, or the ad has not been used yet in this opening. I record the ad state in a private flag that SetWatchButtonInteractable sets to whatever state it applies. Start makes it true and OnVideoWatched makes it false, so the flag always matches the button. I avoid reading the state back from watchAdButton, because the file only ever sets that property. At the end of ActivateGacha, after AddRandomRewardItem and the saves, the play-again button's Interactable is set from that condition. Tokens won in the draw already count toward affording the next play.

The button itself is a new serialized UButton next to revealSection. It is wired to a public handler in the same way payButton and watchAdButton presumably reach OnPayClicked and OnWatchAds. The handler checks again that the reveal section is active and that another play is possible, and otherwise does nothing. A disabled button should never fire, but the check costs nothing and keeps the handler from bringing up a pay screen on which both buttons are dead. The prefab has to assign the new field. An unassigned reference would throw at the end of ActivateGacha, after the reward has already been granted and saved.

Making pay reachable again exposes a gap that Start's comment already admits: OnPayClicked does not check the balance. Start disables pay only once, after its frame delay. From then on OnPayClicked subtracts cashAmount unconditionally. While the pay section is shown once per opening, the Start check is enough. Once it can be shown again, I would rather not rely only on the refresh in the play-again handler being correct. So OnPayClicked gets its own check. Below cashAmount it disables payButton and returns without touching the balance or calling ActivateGacha. The comment in Start that says OnPayClicked does not check is then false and has to be rewritten.

I share the balance test through a small helper that Start, OnPayClicked, the play-again handler and the play-again condition all use. That way the "enough tokens" rule stays in one place. For the same reason I pull the token text and alignment update into a helper and use it in ActivateGacha and in the play-again handler. ActivateGacha updates the token text exactly as before, since the two lines it replaces are the same two lines. OnVideoWatched keeps its own copy. It runs right before ActivateGacha, so changing it would gain nothing.

I considered a different approach: close the view and open a fresh prompt from play again. That would rerun Start, including the sponsor layout, the GachaLand sound and another LockGameSounds call. It would also quietly hand out a fresh ad each round, which breaks the documented limit. Resetting the sections in place keeps the sound lock, the OnClosedView subscription and the blocked input exactly as they are for the whole opening. Closing still goes through OnCloseClicked and OnScreenClosed, unchanged.

An example. The player opens the prompt with 7 tokens and the default cashAmount of 5. Pay is enabled and they pay, leaving 2. Say the draw lands on a negative index and grants 3 tokens, bringing the balance to 5. Today the reveal is the end, and the player has to close and reopen. With the new lines, CanAffordPlay is true because 5 is at least 5, so play again is enabled. It shows the pay section with "5" and pay enabled. The ad is still available because it was never watched.

A second example. The player has 5 tokens and watches the ad without a sponsor. OnVideoWatched adds 5, making 10, disables the ad button, and ActivateGacha draws an item, so the balance stays at 10. Play again is enabled because 10 is at least 5. It returns to a pay section with pay enabled and the ad button still grey. The player pays, leaving 5, and draws another item. Play again is still enabled because 5 is at least 5. After one more paid round with an item reward the balance is 0 and the ad is used, so play again is disabled and closing is the only way out. That is what should happen.

The third case is the guard. A call to OnPayClicked with 4 tokens today leaves the balance at -1 and still grants a reward. With the new lines it leaves 4, grants nothing and disables pay. Callers passing a sufficient balance see no difference: the deduction, the reveal and the saves run in the same order as before. The game flow tests probably build the prompt with a chosen token count. Any test that pays with fewer than cashAmount tokens would now see no deduction and no reward, which is the intended behaviour.

There are a few edge cases. The watch button stays as it was, so an ad finished after returning to pay still goes through OnVideoWatched and ActivateGacha as before. The handler returns early unless revealSection is active, so calling it twice does nothing the second time. The reward amount box is hidden again on the way back, so a stale amount never shows on the pay screen. AddRandomRewardItem turns that box on again for the next draw. The reward icon and name keep their last values while the reveal section is hidden and are overwritten on the next draw. The class comment at the top describes the flow as ending at the reveal, so it needs a sentence about returning to pay, the conditions for offering it, and the balance check in OnPayClicked.

Tests should pin down these things. After a paid play that leaves at least cashAmount tokens, play again is interactable and restores the pay section with pay enabled. After an ad play with too few tokens for another paid round, the ad button stays disabled on return. When the balance is below cashAmount and the ad is used, play again is disabled and calling its handler changes nothing. OnPayClicked below cashAmount leaves the balance and inventory unchanged.

@@ -3,7 +3,10 @@
  * later shows sponsor content, enables pay only when the player has enough tokens, and locks game
  * sounds. A play comes either from paying tokens or from watching an ad; both lead to
  * ActivateGacha, which switches to the reveal section, grants one random reward and saves currency
- * and items. Closing through OnCloseClicked restores the HUD. Input and drag are unblocked by
+ * and items. From the reveal, OnPlayAgainClicked returns to the pay section for another round; it is
+ * offered only while the player can pay or the single ad play of this opening is still unused, and
+ * OnPayClicked checks the balance itself before deducting. Closing through OnCloseClicked restores
+ * the HUD. Input and drag are unblocked by
  * OnScreenClosed, OnDestroy and OnCloseClicked, and the sound lock is released in OnScreenClosed.
  */
 using System.Collections;
@@ -39,6 +42,11 @@
     private RawImage sponsorImage;
     [SerializeField]
     private GameObject revealSection;
+    /// <summary>
+    /// Button in the reveal section that leads back to the pay section; wired to OnPlayAgainClicked.
+    /// </summary>
+    [SerializeField]
+    private UButton playAgainButton;
     [SerializeField]
     private TextMeshProUGUI rewardAmountText;
     [SerializeField]
@@ -64,6 +72,11 @@
 
     [SerializeField]
     private List<Item> possibleRewardItems = new List<Item>();
+
+    /// <summary>
+    /// Mirrors the watch ad button: true until the single ad play of this opening is used.
+    /// </summary>
+    private bool adPlayAvailable;
 
     IEnumerator Start()
     {
@@ -82,8 +95,8 @@
         Manager<PublicityManager>.Instance.ShowRawImageContent(sponsorImage, false);
         HandleSponsorLayout();
         // With the default cost of 5, a player holding 4 tokens sees pay disabled; OnPayClicked
-        // itself does not check the balance.
-        payButton.Interactable = ScoreManager.GachaToken >= cashAmount;
+        // checks the balance again, since the pay section can be shown again after a play.
+        payButton.Interactable = CanAffordPlay();
         Audio.AudioManager.Play(AudioTag.SFX_GachaLand);
         Manager<Audio.AudioManager>.Instance.LockGameSounds(GetType().ToString());
         UIManager.OnClosedView += OnScreenClosed;
@@ -121,6 +134,13 @@
     }
     public void OnPayClicked()
     {
+        // The pay section can come back through OnPlayAgainClicked, so the balance is checked here
+        // too and a play never takes the tokens below zero.
+        if (!CanAffordPlay())
+        {
+            payButton.Interactable = false;
+            return;
+        }
         ScoreManager.GachaToken -= cashAmount;
         ActivateGacha();
     }
@@ -156,6 +176,7 @@
         textboxes[0].color = state ? Color.white : Manager<ColorManager>.Instance.greyedOut;
         textboxes[1].color = state ? Color.black : Manager<ColorManager>.Instance.greyedOut;
         watchAdButton.Interactable = state;
+        adPlayAvailable = state;
     }
 
     /// <summary>
@@ -187,13 +208,50 @@
     private void ActivateGacha()
     {
         Audio.AudioManager.Play(AudioTag.SFX_GachaUse);
-        playerGachaTokenText.text = ScoreManager.GachaToken.ToString();
-        playerGachaTokenText.alignment = I2.Loc.LocalizationManager.IsRight2Left ? TMPro.TextAlignmentOptions.Right : TMPro.TextAlignmentOptions.Left;
+        UpdateTokenText();
         paySection.SetActive(false);
         revealSection.SetActive(true);
         AddRandomRewardItem();
         Manager<ScoreManager>.Instance.SaveCurrency();
         Manager<InventoryManager>.Instance.SaveItems();
+        // Checked after the reward, so tokens just won count toward the next play.
+        playAgainButton.Interactable = CanPlayAgain();
+    }
+
+    /// <summary>
+    /// Leaves the reveal section and shows the pay section again with the current balance. The watch
+    /// ad button keeps its state, so an ad already used in this opening stays unavailable.
+    /// </summary>
+    public void OnPlayAgainClicked()
+    {
+        if (!revealSection.activeSelf || !CanPlayAgain())
+        {
+            return;
+        }
+        revealSection.SetActive(false);
+        rewardAmountText.transform.parent.gameObject.SetActive(false);
+        paySection.SetActive(true);
+        UpdateTokenText();
+        payButton.Interactable = CanAffordPlay();
+    }
+
+    private bool CanAffordPlay()
+    {
+        return ScoreManager.GachaToken >= cashAmount;
+    }
+
+    /// <summary>
+    /// Another round is possible when the player can pay or still has the ad play of this opening.
+    /// </summary>
+    private bool CanPlayAgain()
+    {
+        return CanAffordPlay() || adPlayAvailable;
+    }
+
+    private void UpdateTokenText()
+    {
+        playerGachaTokenText.text = ScoreManager.GachaToken.ToString();
+        playerGachaTokenText.alignment = I2.Loc.LocalizationManager.IsRight2Left ? TMPro.TextAlignmentOptions.Right : TMPro.TextAlignmentOptions.Left;
     }
 
     private void AddRandomRewardItem()
